A slayer object fires exactly one follow-up when it is destroyed, aimed at a single mob. Any design that wants a volley, several shots spread over different enemies, has to be faked with extra objects. With no mobs listed, the lone shot just goes straight ahead.

I want slayer objects to be able to fire a configurable number of copies from the inspector. Each copy should go at a different mob, nearest first. If no mobs are listed, the copies should fan out over a set angle around the object's forward.

Existing prefabs and runtime-built objects must keep firing one shot exactly as today.

Right now, when a slayer object is destroyed, the `if (slayer)` block at the end of OnDestroy calls `targetfind(gameObject)` once. It spawns `despre` one unit above the object, facing that direction, and pushes it with force 2500. It gives the copy this object's `damage`, triples its scale when `NewItem_Dungeon` is set, and doubles the damage for each checked 던전 synergy entry when `dungun` is set. The shot count is fixed at one by construction. Nothing on the component says how many shots or in which pattern.

What is missing is an inspector knob for the count and a rule for where each extra copy goes. The runtime builder in the scene code sets `d.slayer = slayer` on a component it creates with AddComponent, together with `dungun` and `triDes`. Prefabs probably carry their own settings. Both must keep their current single shot, so the new count defaults to 1, and at 1 I keep calling `targetfind` exactly as before.

That last point matters. `targetfind` has a particular shape: it starts from `NowSpawnmobs[0]` and only swaps while the current pick is not `obj`. I don't want to re-derive that behaviour for the single-shot case and risk changing who gets hit. So the count-of-one path reuses it untouched. Only its doc comment gains a sentence saying slayer calls it only for a single shot.

For more than one shot I need several distinct targets, nearest first, and `targetfind` returns just one direction. One option is to call it repeatedly and exclude earlier picks, but its signature takes a single object to skip. I would also be bending its odd swap rule into something it was never meant to be.

A cleaner option is a separate finder. It copies `NowSpawnmobs` into a local list, leaving out `obj`, and sorts that list by distance from this object. It returns the normalized directions to the first `count` entries. The live list stays unchanged because only the copy is sorted. `System.Collections.Generic` is already imported, so `List<T>` and its `Sort` with a comparison lambda need no new using. I cache `transform.position` before sorting so the lambda doesn't re-read it for every comparison.

The spawn itself moves into a small helper that takes a direction. That helper holds the exact body of today's slayer block: the same offset, `Quaternion.LookRotation` of the direction, the force 2500, the damage assignment, the Dungeon tripling and the synergy loop. The single-shot path and the volley path then share one spawn routine. The Dungeon scale and synergy doubling can't drift between them.

Each copy carries the full `damage`. I considered splitting damage across copies. But no follow-up setup in OnDestroy splits damage across copies, and a split would be a balance decision the task doesn't ask for.

Two shortage cases need a rule. When some mobs are listed but fewer than the count, I cycle through the found directions with `i % dirs.Count`. Surplus copies land on the nearest mobs again instead of flying into nothing. When no other mobs are listed at all, `targetfind`'s answer would be `transform.forward`, and a volley stacking every copy on that one line looks like a single shot. So in that case the copies fan out across a spread angle centred on forward, rotated about the world Y axis like the `seven_mob` ring does.

The spread angle is the second new field, defaulting to 30 degrees. For a count of `n` the copies sit at `-spread/2 + step*i`, where `step = spread/(n-1)`. A full 360 would put the first and last copies on the same bearing, so at 360 or more the step becomes `360/n` instead.

Some examples. Take slayercount 2 with mobs at distances 4, 9 and 12. Today there is one shot at whichever mob `targetfind` picks. Afterwards there are two shots, at the mobs at 4 and 9. With slayercount 3 and one mob, all three copies go at that mob. With slayercount 3, no mobs and the default spread of 30, the bearings are -15, 0 and +15 degrees off forward. With slayercount 4 and spread 360 they are -180, -90, 0 and 90. With slayercount left at 1, the result is the same single shot through `targetfind` as now.

Bad values need handling in two places. An OnValidate clamps the count to at least 1 and the spread into 0..360 when the inspector changes them. OnValidate does not run for components added from code, though. So OnDestroy also takes `Mathf.Max(1, slayercount)` before choosing a path. A zero or negative count set at runtime then still fires one shot instead of none. A spread of 0 with no mobs puts every copy straight ahead, which is what that setting asks for.

The file header and the comment above the slayer block describe a single shot at the nearest mob. Both get reworded to describe the count, the per-mob targeting, the cycling and the fan. The new fields get doc comments stating what 1 means, so the default behaviour is written next to the field. Nothing outside the slayer path changes: the `!slayer && despre != null` branch, the trigger handling and the timers are left alone.

I add no null check on `despre` or on list entries in the new path. The current slayer block has none either, and the finder reads mob positions the same way `targetfind` already does. Adding guards there would be a separate concern from this feature.

A test should cover these cases. Slayercount 1 must still aim where `targetfind` points. A count of 2 with three mobs must hit the two nearest and not the first two in list order. A count above the mob total must reuse the nearest. No mobs must give the symmetric fan, including the 360-degree case without a duplicate bearing. A runtime-set count of 0 must still produce exactly one follow-up. It should also check that every copy gets the synergy doubling and the Dungeon scale when `dungun` and `NewItem_Dungeon` are set.

@@ -3,8 +3,9 @@
  * enable it schedules deactivation and collider switching. When startdes is set, Update counts
  * toward destime and then destroys the object; dungun objects also chase a nearby player.
  * OnDestroy spawns the despre follow-up, setting its damage, scale or rotation by flag, or fires
- * it at the nearest mob for slayer. Trigger contacts with mobs, castle, player or walls can end
- * the object early, and ondis runs whenever it is disabled.
+ * slayercount copies at the nearest mobs for slayer, fanning them out when no mobs are listed.
+ * Trigger contacts with mobs, castle, player or walls can end the object early, and ondis runs
+ * whenever it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public bool dungun;
     public bool slayer;
+    /// <summary>
+    /// How many follow-ups a slayer object fires on destroy. 1 keeps the single shot aimed where
+    /// targetfind points; higher values aim each copy at a different mob, nearest first, and
+    /// cycle back to the nearest when there are fewer mobs than copies.
+    /// </summary>
+    public int slayercount = 1;
+    /// <summary>
+    /// Total fan angle in degrees, centred on this object's forward, across which slayer copies
+    /// spread when slayercount is above 1 and no mobs are listed.
+    /// </summary>
+    public float slayerspread = 30;
     public float desprescale = 1;
     public float destime;
     public float offtime;
@@ -54,6 +66,15 @@
     /// GameManager when they start.
     /// </summary>
     GameObject player;
+    /// <summary>
+    /// Keeps the slayer settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (slayercount < 1)
+            slayercount = 1;
+        slayerspread = Mathf.Clamp(slayerspread, 0, 360);
+    }
     private void OnEnable()
     {
         // Timers are scheduled on every enable, so a reused object re-arms them each time it is
@@ -163,6 +184,32 @@
     public void thisdes()
     {
         Destroy(gameObject, destime);
+    }
+    /// <summary>
+    /// Spawns one slayer follow-up 1 unit up, facing dir, pushed with force 2500 and carrying this
+    /// object's damage, tripled in scale for the Dungeon item and, for dungun, doubled for each
+    /// checked 던전 synergy entry.
+    /// </summary>
+    void slayershot(Vector3 dir)
+    {
+        GameObject followup = Instantiate(despre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(dir));
+        followup.GetComponent<Rigidbody>().AddForce(followup.transform.forward * 2500);
+        followup.GetComponent<attack_enemy>().damage = damage;
+        if (GameManager.Instance.NewItem_Dungeon)
+            followup.transform.localScale *= 3;
+        if (dungun)
+        {
+            foreach (synergyteam synergy in GameManager.Instance.synergyteams)
+            {
+                if (synergy.team == team.던전)
+                {
+                    if (synergy.check)
+                    {
+                        followup.GetComponent<attack_enemy>().damage *= 2f;
+                    }
+                }
+            }
+        }
     }
 
 
@@ -265,28 +312,27 @@
                 }
             }
         }
-        // Launches the follow-up 1 unit up, facing the direction targetfind returns, with force
-        // 2500 and this object's damage, plus the same Dungeon scale and synergy doubling as
-        // above.
+        // Launches slayercount follow-ups through slayershot, each with this object's full damage.
+        // A single shot keeps aiming where targetfind points. More shots take one mob each,
+        // nearest first, cycling back to the nearest when there are fewer mobs than shots, and
+        // fan out across slayerspread around this object's forward when no mobs are listed.
         if (slayer)
         {
-            Vector3 nearpos = targetfind(gameObject);
-            GameObject followup = Instantiate(despre, transform.position + new Vector3(0, 1, 0), Quaternion.LookRotation(nearpos));
-            followup.GetComponent<Rigidbody>().AddForce(followup.transform.forward * 2500);
-            followup.GetComponent<attack_enemy>().damage = damage;
-            if (GameManager.Instance.NewItem_Dungeon)
-                followup.transform.localScale *= 3;
-            if (dungun)
-            {
-                foreach (synergyteam synergy in GameManager.Instance.synergyteams)
-                {
-                    if (synergy.team == team.던전)
-                    {
-                        if (synergy.check)
-                        {
-                            followup.GetComponent<attack_enemy>().damage *= 2f;
-                        }
-                    }
+            // Components added from code skip OnValidate, so the count is clamped here as well.
+            int count = Mathf.Max(1, slayercount);
+            if (count == 1)
+            {
+                slayershot(targetfind(gameObject));
+            }
+            else
+            {
+                List<Vector3> dirs = targetsfind(gameObject, count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (dirs.Count > 0)
+                        slayershot(dirs[i % dirs.Count]);
+                    else
+                        slayershot(spreaddir(i, count));
                 }
             }
         }
@@ -294,7 +340,7 @@
     /// <summary>
     /// Starts from the first entry of NowSpawnmobs and switches to any mob nearer to this object,
     /// but only while the current pick is not obj. Returns the unit direction to the pick, or this
-    /// object's forward when no mobs are listed.
+    /// object's forward when no mobs are listed. Slayer uses it only when firing a single shot.
     /// </summary>
     public Vector3 targetfind(GameObject obj)
     {
@@ -314,6 +360,39 @@
 
         return transform.forward;
 
+    }
+    /// <summary>
+    /// Returns unit directions to up to count listed mobs, nearest to this object first, leaving
+    /// out obj. The list is empty when no other mobs are listed. Only a copy of NowSpawnmobs is
+    /// sorted.
+    /// </summary>
+    public List<Vector3> targetsfind(GameObject obj, int count)
+    {
+        Vector3 pos = transform.position;
+        List<GameObject> mobs = new List<GameObject>();
+        foreach (GameObject mob in GameManager.Instance.NowSpawnmobs)
+        {
+            if (mob != obj)
+                mobs.Add(mob);
+        }
+        mobs.Sort((a, b) => Vector3.Distance(pos, a.transform.position).CompareTo(Vector3.Distance(pos, b.transform.position)));
+        List<Vector3> dirs = new List<Vector3>();
+        for (int i = 0; i < mobs.Count && i < count; i++)
+        {
+            dirs.Add((mobs[i].transform.position - pos).normalized);
+        }
+        return dirs;
+    }
+    /// <summary>
+    /// Direction of copy index out of count (count above 1), spread evenly across slayerspread
+    /// degrees around this object's forward. At 360 or more the copies split the full circle so
+    /// the first and last do not overlap. Example: spread 30 with 3 copies gives -15, 0 and 15.
+    /// </summary>
+    Vector3 spreaddir(int index, int count)
+    {
+        float step = slayerspread >= 360 ? 360f / count : slayerspread / (count - 1);
+        float angle = -slayerspread / 2 + step * index;
+        return Quaternion.Euler(0, angle, 0) * transform.forward;
     }
     private void OnTriggerEnter(Collider other)
     {
